Permission requests do not reliably give their caller an answer, and the answer they give can belong to someone else. When everything is already granted, on devices below Android 6.0, or when there is no activity to show the dialog, the caller's callback never fires (or the call throws), yet on Android 6.0 and later it stays stored and later receives an unrelated request's result. Results are never matched to the request that produced them. Each request should get exactly one answer, delivered to the caller that made it, including in these edge cases.

Right now `RequestPermissions` puts the caller's delegate into a single static field, `PermissionDelegate`, as long as the device is on M or later. It then works out which permissions are still missing and calls `ActivityCompat.RequestPermissions` only if that list is not empty. `PermissionResult` never looks at `requestCode`. It builds a `PermissionState` from the grant results and hands it to whatever delegate happens to be in the field at that moment. The delegate is never cleared afterwards, so it stays there until the next request overwrites it.

This causes several problems that follow directly from those lines. The first is the "already granted" case. Say a caller on M or later asks for `CameraPermission` with request code 115 and a delegate `d`, and the camera is already granted. `d` is stored, no system request goes out, and `d` never fires, so a caller waiting on it waits forever. Later another part of the app, for example the storage request that `MainActivity` makes with code 116 and no delegate, finishes and calls `PermissionResult(116, …)`. That request stored null, so nothing is invoked. But if the storage caller had passed a delegate of its own, and the camera caller's `d` were still in the slot because the order went the other way, `d` would receive the storage outcome. One leftover delegate is enough to misroute a result.

The second problem is below M. The method returns before touching the delegate. `IsPermissionsGranted` reports true there, yet a caller that passed a callback never hears that. The storage permission class passes a delegate and probably awaits it, so on such a device it would never complete.

The third problem is a missing activity. `RequestBluetoothPermission` passes `Platform.CurrentActivity as MainActivity`, which is null when there is no current activity or it is a different type. Before it gets there, `IsBluetoothPermissionGranted` hands `CurrentActivity` directly to `IsPermissionsGranted`, and `ContextCompat.CheckSelfPermission` with a null context does not return a sensible answer. It throws. A permission check does not need an activity at all. Only the dialog does.

The fix I want is that every call to `RequestPermissions` ends in exactly one invocation of the caller's delegate, if one was given, and that invocation carries the outcome of that caller's own request. The request code is what ties a request to its result. Android passes the same code back to `OnRequestPermissionsResult`, and `MainActivity` forwards it to `PermissionResult`. So I am replacing the single field with a dictionary from request code to pending delegate, guarded by a small lock object. Results normally arrive on the UI thread, but requests may well come from awaited code on other threads, and a lock around two dictionary operations costs nothing.

I considered keeping one slot and adding a "pending request code" next to it. The code itself argues against that. Android delivers a refusal straight away, with empty arrays, when a second request is made while a dialog is already showing. That means two codes really can be in flight at once from the helper's point of view. A dictionary lets the first caller still receive its real result, while the second caller receives the empty result and so reads it as denied. A single slot would throw away the first caller's delegate.

The new `RequestPermissions` goes through the cases in order. Below M it answers granted straight away, which matches `IsPermissionsGranted`. If the activity is null it answers denied, because no dialog can be shown. If nothing is missing it answers granted straight away and leaves every pending entry untouched, since no result will come back for this call and none of the existing requests are affected. Only when a system request is actually sent does it register the delegate under `requestCode`. If a different delegate was already waiting under that same code, that older caller is told denied, because the coming result now belongs to the newer request. I skip that notice when the same delegate is passed twice, so a caller is never told denied about its own request.

A request with no delegate, such as `RequestBluetoothPermission`'s or `MainActivity`'s storage request, now removes the entry for its code rather than clearing a global slot. This matters because the location request in the Bluetooth manager is probably made under `REQUEST_BLUETOOTH_CONNECT`, the same code that `RequestBluetoothPermission` uses. Under the old code, the Bluetooth request silently cleared whatever delegate the location request had. Under the new code, that delegate gets an explicit denied instead of silence. Sharing a code between two kinds of request cannot be fully untangled inside this helper, but an answer is better than an orphaned callback.

`PermissionResult` now looks up the delegate stored under `requestCode`, removes it under the lock, and only then invokes it, outside the lock, so a callback that starts a new request cannot deadlock. A result for a code with nothing pending is dropped, just as a result with no delegate is dropped today. Because the entry is removed, a delegate can fire at most once. The grant calculation stays as it is, so empty results still count as denied. I add a null check on `grantResults`, and the invocation is now shared with the early-answer paths through one small helper that turns a bool into the `PermissionState` and calls `DynamicInvoke`. The DynamicInvoke contract does not change: the delegate must take one `PermissionState`.

In `IsBluetoothPermissionGranted` I fall back to `Application.Context` when `CurrentActivity` is null. `Application.Context` is already used in `OpenSettingsScreen`, and `Activity ?? Context` types as `Context`, which is what `IsPermissionsGranted` takes. Without this, the null-activity branch in `RequestPermissions` could not be reached from `RequestBluetoothPermission` when there is no current activity, because the check before it would throw first. The result of the check is the same whichever context is used.

Some comments become false and have to be rewritten with the code. These are the file header describing "one static field", the summary on `RequestPermissions` about replacing the delegate even when nothing is requested, the inline note about one slot serving every request, the summary on the delegate field, the summary on `PermissionResult` saying it ignores `requestCode`, and the note on `RequestBluetoothPermission` saying the stored callback is cleared to null.

For callers, only delegate timing changes in a way they can observe. Delegates now fire at once with granted below M or when nothing is missing, and at once with denied when there is no activity. A delegate displaced by a newer request under the same code is told denied. A result never reaches a delegate registered under another code. `IsPermissionsGranted`, the public arrays, the enum values and the settings helpers stay as they are, and every existing call still compiles.

Tests should pin down the following. On M and later with everything granted, the delegate fires exactly once with `STATE_PERMISSION_GRANTED` and `ActivityCompat.RequestPermissions` is not called. A pending delegate under code 116 is not invoked by `PermissionResult(115, …)`. After `PermissionResult(116, {Granted})` the delegate fires once, and a second `PermissionResult(116, …)` does nothing. Registering `d2` under a code where `d1` waits makes `d1` fire denied exactly once, while registering `d1` again does not. A null activity gives denied without throwing. Empty `grantResults` gives denied.

@@ -1,9 +1,10 @@
 /*
  * Checks and requests Android runtime permissions, holds the permission groups and request codes
- * the app uses, and passes each request's outcome to a stored callback. RequestPermissions keeps
- * the caller's delegate in one static field and then asks only for permissions not yet granted.
- * PermissionResult turns the grant results into a PermissionState and invokes that delegate. Below
- * Android 6.0 (M) every check passes and nothing is requested. The class also opens the
+ * the app uses, and passes each request's outcome to the caller that asked for it. RequestPermissions
+ * answers at once when nothing needs asking and otherwise keeps the caller's delegate under its
+ * request code, asking only for permissions not yet granted. PermissionResult turns the grant
+ * results for that code into a PermissionState and invokes the delegate once. Below Android 6.0 (M)
+ * every check passes, nothing is requested and delegates are told granted. The class also opens the
  * app-details and location settings screens so the user can change settings by hand.
  */
 using System.Collections.Generic;
@@ -54,24 +55,55 @@
         }
 
         /// <summary>
-        /// Below M it returns before touching the stored delegate. From M onward it replaces the
-        /// delegate even when everything is already granted and no system request is sent.
+        /// Gives the caller exactly one answer through permissionDelegate. Below M, and from M
+        /// onward when nothing is missing, the delegate is invoked at once with
+        /// STATE_PERMISSION_GRANTED and no system request is sent. Without an activity to show the
+        /// dialog it is invoked at once with STATE_PERMISSION_DENIED. Otherwise it is kept under
+        /// requestCode until PermissionResult receives the result for that code.
         /// </summary>
         public static void RequestPermissions(Activity context, string[] permissionsList, int requestCode, System.Delegate permissionDelegate = null)
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                // Permissions are granted at install time, as IsPermissionsGranted also reports.
+                NotifyPermissionDelegate(permissionDelegate, true);
                 return;
-
-            // One static slot serves every request. A second request made before the first result
-            // arrives replaces the callback, so the first result goes to the second caller's
-            // delegate.
-            PermissionDelegate = permissionDelegate;
+            }
+
+            if (context == null)
+            {
+                // No activity can host the system dialog, so the request cannot be made.
+                NotifyPermissionDelegate(permissionDelegate, false);
+                return;
+            }
 
             string[] permissionsToRequest = GetPermissionsToRequest(context, permissionsList);
+            if (permissionsToRequest.Length == 0)
+            {
+                // Nothing is missing, so no result will ever arrive for this request. Answer now
+                // instead of leaving the delegate waiting, and leave other pending requests alone.
+                NotifyPermissionDelegate(permissionDelegate, true);
+                return;
+            }
+
+            // Each request code owns one pending delegate. A newer request under the same code
+            // takes over that code's result, so the caller it replaces is told denied instead of
+            // waiting for an answer that will go elsewhere.
+            System.Delegate supersededDelegate;
+            lock (PendingDelegatesLock)
+            {
+                PendingPermissionDelegates.TryGetValue(requestCode, out supersededDelegate);
+                if (permissionDelegate != null)
+                    PendingPermissionDelegates[requestCode] = permissionDelegate;
+                else
+                    PendingPermissionDelegates.Remove(requestCode);
+            }
+            if (supersededDelegate != null && supersededDelegate != permissionDelegate)
+                NotifyPermissionDelegate(supersededDelegate, false);
+
             // Only missing permissions go to the system dialog, together with the caller's request
             // code.
-            if (permissionsToRequest.Length != 0)
-                ActivityCompat.RequestPermissions(context, permissionsToRequest, requestCode);
+            ActivityCompat.RequestPermissions(context, permissionsToRequest, requestCode);
         }
 
         /// <summary>
@@ -112,10 +144,13 @@
         /// </summary>
         public static readonly string[] BluetoothPermission = new string[] { Manifest.Permission.BluetoothConnect, Manifest.Permission.BluetoothScan };
         /// <summary>
-        /// Invoked by PermissionResult through DynamicInvoke with one PermissionState argument, so
-        /// the delegate's signature must accept exactly that.
-        /// </summary>
-        static System.Delegate PermissionDelegate;
+        /// Delegates waiting for a result, keyed by the request code they were requested with.
+        /// Each is invoked through DynamicInvoke with one PermissionState argument, so its
+        /// signature must accept exactly that.
+        /// </summary>
+        static readonly Dictionary<int, System.Delegate> PendingPermissionDelegates = new Dictionary<int, System.Delegate>();
+
+        static readonly object PendingDelegatesLock = new object();
 
         /// <summary>
         /// The "package:" URI points the app-details screen at this app, where the user can grant
@@ -131,18 +166,33 @@
         }
 
         /// <summary>
-        /// Ignores requestCode and the permission names, so any result is reported to whichever
-        /// delegate was stored last.
+        /// Reports the result to the delegate kept under requestCode and then forgets it, so each
+        /// delegate is invoked at most once. A result for a code with no pending delegate is
+        /// dropped. The permission names are not used.
         /// </summary>
         public static void PermissionResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-
-            // Granted only when every permission the request asked for was granted; a cancelled
-            // request (empty results) counts as denied.
-            bool isPermissionsGranted = grantResults.Length > 0 && grantResults.All(result => result == Permission.Granted);
-
-            // When no delegate is stored, the result is dropped.
-            PermissionDelegate?.DynamicInvoke(isPermissionsGranted ? PermissionState.STATE_PERMISSION_GRANTED : PermissionState.STATE_PERMISSION_DENIED);
+            System.Delegate permissionDelegate;
+            lock (PendingDelegatesLock)
+            {
+                if (!PendingPermissionDelegates.TryGetValue(requestCode, out permissionDelegate))
+                    return;
+                PendingPermissionDelegates.Remove(requestCode);
+            }
+
+            // Granted only when every permission the request asked for was granted; a cancelled or
+            // refused request (empty results) counts as denied.
+            bool isPermissionsGranted = grantResults != null && grantResults.Length > 0 && grantResults.All(result => result == Permission.Granted);
+
+            NotifyPermissionDelegate(permissionDelegate, isPermissionsGranted);
+        }
+
+        /// <summary>
+        /// Invokes the delegate, if there is one, with the PermissionState matching the outcome.
+        /// </summary>
+        static void NotifyPermissionDelegate(System.Delegate permissionDelegate, bool isPermissionsGranted)
+        {
+            permissionDelegate?.DynamicInvoke(isPermissionsGranted ? PermissionState.STATE_PERMISSION_GRANTED : PermissionState.STATE_PERMISSION_DENIED);
         }
 
         /// <summary>
@@ -156,7 +206,9 @@
         }
 
         /// <summary>
-        /// Passes no delegate, so on M and later the stored callback is cleared to null. The
+        /// Passes no delegate, so nobody is told the outcome. When the request goes out, a delegate
+        /// still waiting under REQUEST_BLUETOOTH_CONNECT is told denied, since the result now
+        /// belongs to this request. Without a current MainActivity nothing is requested. The
         /// request is made only on Android 12 and later, because below that the check always
         /// passes.
         /// </summary>
@@ -167,13 +219,14 @@
         }
 
         /// <summary>
-        /// Below Android 12 it returns true without any check.
+        /// Below Android 12 it returns true without any check. Without a current activity the
+        /// check runs against the application context, which gives the same answer.
         /// </summary>
         public static bool IsBluetoothPermissionGranted()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
             {
-                return IsPermissionsGranted(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, BluetoothPermission);
+                return IsPermissionsGranted(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity ?? Application.Context, BluetoothPermission);
             }
             return true;
         }
